The gift queue is stored as two parallel arrays, one of item indexes and one of amounts, and only the gift count notices when their lengths differ. Even then it reports the old, non-zero count after emptying storage, so the gift button stays visible although the queue is now empty. Popping from a mismatched queue can throw, or can return an amount paired with the wrong item. Pushing onto one appends the new gift out of step with its own amount. All three gift operations should treat a mismatched queue the same way: discard it and carry on from an empty, consistent queue.

The gift queue lives in two int arrays under the keys for indexes and amounts, and an entry is a pair that shares one position in both. PushGiftItem, PopGiftItem and GetGiftItemCount each load both arrays into lists on their own. Only GetGiftItemCount compares the two lengths. When they differ it writes empty arrays to both keys, but it then returns `itemIndexes.Count` from the list it loaded before the wipe. The caller receives the stale length while storage is already empty. The gift button sets its scale from `GetGiftItemCount() > 0`, so it shows a gift that a pop will immediately report as missing with -1.

PopGiftItem checks only `itemIndexes.Count` against 1 and then reads `itemAmounts[0]` with no check. If the amounts array is the shorter one and is empty, that read throws ArgumentOutOfRangeException. If both arrays are non-empty but differ in length, the pop succeeds, but the pairing by position no longer means anything. It removes one element from each list and saves them, so the two arrays are still mismatched afterwards. PushGiftItem appends to both lists, so a gift pushed onto a damaged queue lands at different positions in the two arrays. Its own amount then pairs with some other item.

Take indexes [5, 7] and amounts [100] in storage. Today, if PopGiftItem runs first, it gives itemIndex 5 and itemAmount 100 and saves [7] and []. GetGiftItemCount then wipes both arrays and returns 1. A push of (3, 50) onto the original state saves [5, 7, 3] and [100, 50], which pairs 7 with 50. Now take indexes [5] and amounts []. The pop throws before anything is written, and the queue stays broken until GetGiftItemCount runs and empties it.

The count method already shows the policy the code intends. Once the lengths disagree, the pairs cannot be trusted, and the queue is emptied. I keep that policy and apply it to all three operations. I could instead truncate both arrays to the shorter length and keep the matching prefix. But nothing in the stored data says which array lost or gained an element, so the surviving prefix could still be misaligned. That would quietly hand out wrong amounts. Discarding matches what the code already does and cannot award a gift with the wrong amount.

To make the three operations agree, I move the loading into one private helper. It reads both arrays into lists and compares their counts. On a mismatch it clears both lists and writes empty arrays to both keys, the same writes GetGiftItemCount makes today. It hands both lists back through out parameters. Each public method then works on lists that are known to be the same length. GetGiftItemCount returns the count of the cleaned list, which is 0 after a wipe. PopGiftItem takes its existing empty-queue path and sets both outputs to -1. PushGiftItem starts from an empty queue, so the new gift sits at position 0 in both arrays. I use out parameters instead of a small result type so the file's plain static style and its fully qualified `System.Collections.Generic.List<int>` spelling stay as they are.

With the new code, indexes [5, 7] and amounts [100] behave as follows. GetGiftItemCount returns 0 and leaves both keys empty. PopGiftItem sets itemIndex and itemAmount to -1 and leaves both keys empty. A push of (3, 50) saves [3] and [50]. With indexes [5] and amounts [], the pop no longer throws: it empties storage and returns -1 and -1. A well-formed queue such as [5, 7] with [100, 200] behaves exactly as before. The pop yields 5 and 100 and saves [7] and [200], and the count is 2.

Callers will notice one change. For a damaged queue GetGiftItemCount now returns 0 instead of the stale length, so the gift button hides right away. That is the intended correction. The public signatures of the three gift methods stay the same. The storage keys and the int-array format stay the same too, so saved queues that are well formed load unchanged. I do not add a log line for the wipe, because the count method never logged it and the push and pop logs keep their existing messages.

Some comments become wrong and need fixing. The summary at the top of the class describes the queue as two parallel arrays, and it should say that they are emptied together whenever their lengths differ. The PopGiftItem summary says nothing is written on an empty queue. That still holds for a truly empty queue. A mismatched queue is now emptied in storage first and then treated as empty, so the summary must say so. The inline comment in GetGiftItemCount about emptying both arrays moves into the helper's summary, where the behaviour now lives.

Tests should pin down several cases. GetGiftItemCount returns 0 for mismatched arrays and leaves both keys empty. PopGiftItem on indexes [5] with amounts [] gives -1 and -1 without throwing. PushGiftItem onto a mismatched queue leaves exactly one aligned pair. A normal push and pop sequence still returns entries oldest first with their own amounts.

@@ -4,7 +4,8 @@
  * the only system with a clock: Start sets up or wipes the store, Update turns elapsed whole
  * intervals into energy points, and each change to current energy calls RefreshNotification to
  * reschedule one local notification for when the bar is full. Gift items form a queue held in two
- * parallel int arrays, and the password is created on its first read.
+ * parallel int arrays that are emptied together whenever their lengths differ, and the password is
+ * created on its first read.
  */
 using UnityEngine;
 
@@ -360,10 +361,9 @@
 	public static void PushGiftItem( int itemIndex, int itemAmount )
 	{
 		Debug.Log( "PushGiftItem itemIndex=" + itemIndex + ", itemAmount=" + itemAmount );
-		System.Collections.Generic.List<int> itemIndexes = new System.Collections.Generic.List<int>(
-		PlayerPrefsX.GetIntArray(version + "GiftItemIndexes", 0, 0) );
-		System.Collections.Generic.List<int> itemAmounts = new System.Collections.Generic.List<int>(
-		PlayerPrefsX.GetIntArray(version + "GiftItemAmounts", 0, 0) );
+		System.Collections.Generic.List<int> itemIndexes;
+		System.Collections.Generic.List<int> itemAmounts;
+		LoadGiftItems( out itemIndexes, out itemAmounts );
 		itemIndexes.Add(itemIndex);
 		itemAmounts.Add(itemAmount);
 		PlayerPrefsX.SetIntArray(version + "GiftItemIndexes", itemIndexes.ToArray());
@@ -371,14 +371,14 @@
 	}
 	/// <summary>
 	/// Takes the oldest entry at position 0, removes it from both arrays and saves them. On an
-	/// empty queue both outputs become -1 and nothing is written.
+	/// empty queue both outputs become -1 and nothing is written; a queue whose arrays differ in
+	/// length is emptied in storage first and then treated as empty.
 	/// </summary>
 	public static void PopGiftItem( ref int itemIndex, ref int itemAmount )
 	{
-		System.Collections.Generic.List<int> itemIndexes = new System.Collections.Generic.List<int>(
-		PlayerPrefsX.GetIntArray(version + "GiftItemIndexes", 0, 0) );
-		System.Collections.Generic.List<int> itemAmounts = new System.Collections.Generic.List<int>(
-		PlayerPrefsX.GetIntArray(version + "GiftItemAmounts", 0, 0) );
+		System.Collections.Generic.List<int> itemIndexes;
+		System.Collections.Generic.List<int> itemAmounts;
+		LoadGiftItems( out itemIndexes, out itemAmounts );
 		if( 1 > itemIndexes.Count )
 		{
 			itemIndex = -1;
@@ -393,19 +393,34 @@
 			Debug.Log( "PopGiftItem itemIndex=" + itemIndex + ", itemAmount=" + itemAmount );
 		}
 	}
+	/// <summary>
+	/// A queue whose arrays differ in length counts as empty, and is emptied in storage.
+	/// </summary>
 	public static int GetGiftItemCount()
 	{
-		System.Collections.Generic.List<int> itemIndexes = new System.Collections.Generic.List<int>(
+		System.Collections.Generic.List<int> itemIndexes;
+		System.Collections.Generic.List<int> itemAmounts;
+		LoadGiftItems( out itemIndexes, out itemAmounts );
+		return(itemIndexes.Count);
+	}
+
+	/// <summary>
+	/// Loads both gift arrays. If their lengths differ the pairing by position is lost, so both are
+	/// emptied in storage and returned empty; every gift operation then works on equal lengths.
+	/// </summary>
+	private static void LoadGiftItems( out System.Collections.Generic.List<int> itemIndexes, out System.Collections.Generic.List<int> itemAmounts )
+	{
+		itemIndexes = new System.Collections.Generic.List<int>(
 			PlayerPrefsX.GetIntArray(version + "GiftItemIndexes", 0, 0) );
-		System.Collections.Generic.List<int> itemAmounts = new System.Collections.Generic.List<int>(
+		itemAmounts = new System.Collections.Generic.List<int>(
 			PlayerPrefsX.GetIntArray(version + "GiftItemAmounts", 0, 0) );
-		// If the two arrays differ in length, both are emptied in storage.
 		if( itemIndexes.Count != itemAmounts.Count )
 		{
+			itemIndexes.Clear();
+			itemAmounts.Clear();
 			PlayerPrefsX.SetIntArray( version + "GiftItemIndexes", new int[]{} );
 			PlayerPrefsX.SetIntArray( version + "GiftItemAmounts", new int[]{} );
 		}
-		return(itemIndexes.Count);
 	}
 
 	/// <summary>
